The Area, Tni, meter data agent and meter type classes in the comparison tree each hand-copy the same run details (SettlementCase, ContractYear, WeekNo, Status) and the same four total formulas, differing only in which list they pass. A slip in one copy would make one level disagree with the others without any compile error. State the shared part once, so that each level spells out only what is its own. Property names, types, values and labels must stay as they are, and existing users of ISettlementComparisonNode must keep compiling. The order in which reflection lists the properties may change.

The four level classes, SettlementComparisonAreaDto, SettlementComparisonTniDto, SettlementComparisonMeterDataAgentDto and SettlementComparisonMeterTypeDto, are mostly the same class written four times. Each declares SettlementCase, ContractYear, WeekNo and Status as identical auto-properties, and each has Volume, VolumeDiff, Money and MoneyDIff as one-line calls into ComparisonHelper. What really differs is the key, the label, the typed list of differences and the children.

The awkward part is how the totals are tied to their data. Every class already says which list is its own through Differences, for example Differences => TniDifferences. The four totals then ignore that and name TniDifferences again. So the choice of list is made five times per level, and nothing makes the five agree. If someone passed the wrong list or the wrong helper method in one of them, it would compile and simply show a number that does not match the rows in Differences.

I want the rule "totals follow Differences" to exist as code in one place. The plain C# way to do that is an abstract class that implements ISettlementComparisonNode, holds the four run properties and computes the four totals from Differences. It leaves NodeValue, Differences, NodeText and Children abstract. Each level then derives from it and overrides exactly those four, which are the things that make it a different level. I call it SettlementComparisonNodeBase, and it has to be public because the public level classes inherit from it.

Default bodies on the interface members look tempting, since the interface already has everything the formulas need. They do not fit, though: a default interface member is not reachable through the class type, so code holding a SettlementComparisonAreaDto and reading Volume would stop compiling. Extension methods fail for a similar reason, because the totals are properties today and have to remain properties. A base class keeps them as ordinary public members on each level.

I also consider going further with a type parameter for the child type, so that Children could be built in the base as well. The typed lists have their own names, TransmissionNodes, MeterDataAgents and MeterTypes, and the meter type level has none. A generic child list would either rename those or need another abstract hook to reach them, and the single Children line per class is clearer than that. The same goes for the typed difference lists: AreaDifferences and its counterparts are settable public properties that callers fill, so they stay where they are under their present names.

The interface stays untouched. SettlementComparisonRegionDto implements ISettlementComparisonNode directly and holds a list of SettlementComparisonAreaDto, and another class spreads its MeterDataAgents into a list of ISettlementComparisonNode. Both keep working, because every level still implements the interface, now by way of its base. The region class could probably derive from the same base later, but nothing here depends on it.

Take an area with Area set to "5" and one item in AreaDifferences. Today NodeValue is "5", NodeText is "Area 5", and Volume is ComparisonHelper.CalcVolume called with AreaDifferences. Afterwards NodeValue and NodeText come from the same expressions, now as overrides, and Volume calls ComparisonHelper.CalcVolume with Differences, which for this class returns AreaDifferences. The helper receives the very same list object, so the result is the same number.

The meter type level has the only label with a condition in it, so I check it separately. With MeterTypeCode "I" the label is "Meter Type Interval", and with any other code, the default empty string included, it is "Meter Type Cumulative". That expression carries over unaltered, and both inputs give the same text before and after.

Timing matters too, because these are computed properties and nothing is cached. Today a total looks at the typed list at the moment it is read, so adding an item or assigning a whole new list to TniDifferences is reflected on the next read. The base must not capture the list, for instance in a constructor, or that would break. Since Differences is itself an expression-bodied property that returns the current list, reading it inside the total keeps the behaviour. If a caller assigns null to a typed list, the helper is handed null just as it is now, and whatever it does with that stays its own affair.

Because Differences is abstract in the base, a level added later cannot compile without saying which list it owns, and it then gets totals that match that list for free. The same holds for the key, the label and the children. That is the practical gain over four parallel copies: the compiler asks for what is specific, and there is no formula left to mistype.

There is one thing an outside observer could notice. The run properties and totals are now declared on the base type, so code that lists properties by reflection may meet them in another order than before. If these objects are turned into JSON, the names and values are the same but the keys may come in a different sequence. Readers that look keys up by name are unaffected. I still think it is worth checking that no export or grid builds its columns from declaration order.

The comments need care. The area class has a summary on Volume saying it is recomputed from AreaDifferences on every read and that nothing is cached. That statement belongs with the formulas, so it moves to the base and speaks of Differences instead, where it now holds for all the levels that derive from it. The remarks about the area label, the agent label, the copied Children list and the empty leaf list describe members that stay in their classes, and they remain true.

The odd spelling MoneyDIff stays. It is part of the interface and therefore of every implementer, and correcting it is a separate decision with its own compatibility cost. Children keeps building a new list on each read as well; I only mark it as an override, so adding to the returned list still leaves TransmissionNodes, MeterDataAgents and MeterTypes alone.

A test should pin the link between a level and its totals. For each of the four classes, it can fill the typed list, check that Differences returns that same instance, and compare each of the four totals with the matching ComparisonHelper call on that list. It should then assign a different list and compare again, which guards against anyone caching later. Checking the label for an area "5" and for meter type codes "I" and "C", and that a meter type has no children, covers what the overrides must preserve.

@@ -33,105 +33,89 @@
     public List<ISettlementComparisonNode> Children { get; }
 }
 
-public class SettlementComparisonAreaDto : ISettlementComparisonNode
+/// <summary>
+/// Run details and totals that the levels have in common. The totals are recomputed from
+/// Differences on every read; nothing is cached, so changes to the list show up at once.
+/// </summary>
+public abstract class SettlementComparisonNodeBase : ISettlementComparisonNode
 {
-    public string Area { get; set; } = string.Empty;
-    public List<SettlementDiffItemDto> AreaDifferences { get; set; } = [];
     public int? SettlementCase { get; set; }
     public int? ContractYear { get; set; }
     public int? WeekNo { get; set; }
     public SettlementRunStatus? Status { get; set; }
-    public string NodeValue => Area;
-    public List<SettlementDiffItemDto> Differences => AreaDifferences;
+
+    public abstract string NodeValue { get; }
+    public abstract List<SettlementDiffItemDto> Differences { get; }
+    public abstract string NodeText { get; }
+    public abstract List<ISettlementComparisonNode> Children { get; }
+
+    public decimal Volume => ComparisonHelper.CalcVolume(Differences);
+    public decimal VolumeDiff => ComparisonHelper.CalcVolumeDiff(Differences);
+    public decimal Money => ComparisonHelper.CalcMoney(Differences);
+    public decimal MoneyDIff => ComparisonHelper.CalcMoneyDiff(Differences);
+}
+
+public class SettlementComparisonAreaDto : SettlementComparisonNodeBase
+{
+    public string Area { get; set; } = string.Empty;
+    public List<SettlementDiffItemDto> AreaDifferences { get; set; } = [];
+    public override string NodeValue => Area;
+    public override List<SettlementDiffItemDto> Differences => AreaDifferences;
     /// <summary>
     /// The label is the key with a prefix, so area 5 reads Area 5.
     /// </summary>
-    public string NodeText => $"Area {Area}";
-    /// <summary>
-    /// Recomputed from AreaDifferences on every read; nothing is cached, so changes to the list
-    /// show up at once.
-    /// </summary>
-    public decimal Volume => ComparisonHelper.CalcVolume(AreaDifferences);
-    public decimal VolumeDiff => ComparisonHelper.CalcVolumeDiff(AreaDifferences);
-    public decimal Money => ComparisonHelper.CalcMoney(AreaDifferences);
-    public decimal MoneyDIff => ComparisonHelper.CalcMoneyDiff(AreaDifferences);
+    public override string NodeText => $"Area {Area}";
 
     public List<SettlementComparisonTniDto> TransmissionNodes { get; set; } = [];
     /// <summary>
     /// A new list on each read: adding to Children does not change TransmissionNodes, so build the
     /// tree through the typed list.
     /// </summary>
-    public List<ISettlementComparisonNode> Children => [.. TransmissionNodes];
+    public override List<ISettlementComparisonNode> Children => [.. TransmissionNodes];
 }
 
-public class SettlementComparisonTniDto : ISettlementComparisonNode
+public class SettlementComparisonTniDto : SettlementComparisonNodeBase
 {
     public string Tni { get; set; } = string.Empty;
     public List<SettlementDiffItemDto> TniDifferences { get; set; } = [];
-    public int? SettlementCase { get; set; }
-    public int? ContractYear { get; set; }
-    public int? WeekNo { get; set; }
-    public SettlementRunStatus? Status { get; set; }
-    public string NodeValue => Tni;
-    public List<SettlementDiffItemDto> Differences => TniDifferences;
-    public string NodeText => $"Tni {Tni}";
-    public decimal Volume => ComparisonHelper.CalcVolume(TniDifferences);
-    public decimal VolumeDiff => ComparisonHelper.CalcVolumeDiff(TniDifferences);
-    public decimal Money => ComparisonHelper.CalcMoney(TniDifferences);
-    public decimal MoneyDIff => ComparisonHelper.CalcMoneyDiff(TniDifferences);
+    public override string NodeValue => Tni;
+    public override List<SettlementDiffItemDto> Differences => TniDifferences;
+    public override string NodeText => $"Tni {Tni}";
 
     public List<SettlementComparisonMeterDataAgentDto> MeterDataAgents { get; set; } = [];
     /// <summary>
     /// Same copy-on-read rule as the other levels; add agents to MeterDataAgents.
     /// </summary>
-    public List<ISettlementComparisonNode> Children => [.. MeterDataAgents];
+    public override List<ISettlementComparisonNode> Children => [.. MeterDataAgents];
 }
 
-public class SettlementComparisonMeterDataAgentDto : ISettlementComparisonNode
+public class SettlementComparisonMeterDataAgentDto : SettlementComparisonNodeBase
 {
     public string MeterDataAgent { get; set; } = string.Empty;
     public List<SettlementDiffItemDto> MeterDataAgentDifferences { get; set; } = [];
 
-    public int? SettlementCase { get; set; }
-    public int? ContractYear { get; set; }
-    public int? WeekNo { get; set; }
-    public SettlementRunStatus? Status { get; set; }
-
-    public string NodeValue => MeterDataAgent;
-    public List<SettlementDiffItemDto> Differences => MeterDataAgentDifferences;
+    public override string NodeValue => MeterDataAgent;
+    public override List<SettlementDiffItemDto> Differences => MeterDataAgentDifferences;
     /// <summary>
     /// An agent code ABC is shown as MDP ABC.
     /// </summary>
-    public string NodeText => $"MDP {MeterDataAgent}";
-    public decimal Volume => ComparisonHelper.CalcVolume(MeterDataAgentDifferences);
-    public decimal VolumeDiff => ComparisonHelper.CalcVolumeDiff(MeterDataAgentDifferences);
-    public decimal Money => ComparisonHelper.CalcMoney(MeterDataAgentDifferences);
-    public decimal MoneyDIff => ComparisonHelper.CalcMoneyDiff(MeterDataAgentDifferences);
+    public override string NodeText => $"MDP {MeterDataAgent}";
 
     public List<SettlementComparisonMeterTypeDto> MeterTypes { get; set; } = [];
-    public List<ISettlementComparisonNode> Children => [.. MeterTypes];
+    public override List<ISettlementComparisonNode> Children => [.. MeterTypes];
 }
 
-public class SettlementComparisonMeterTypeDto : ISettlementComparisonNode
+public class SettlementComparisonMeterTypeDto : SettlementComparisonNodeBase
 {
     public string MeterTypeCode { get; set; } = string.Empty;
     public List<SettlementDiffItemDto> MeterTypeDifferences { get; set; } = [];
 
-    public int? SettlementCase { get; set; }
-    public int? ContractYear { get; set; }
-    public int? WeekNo { get; set; }
-    public SettlementRunStatus? Status { get; set; }
-
-    public string NodeValue => MeterTypeCode;
-    public List<SettlementDiffItemDto> Differences => MeterTypeDifferences;
-    public string NodeText => $"Meter Type {(MeterTypeCode == "I" ? "Interval" : "Cumulative")}";
-    public decimal Volume => ComparisonHelper.CalcVolume(MeterTypeDifferences);
-    public decimal VolumeDiff => ComparisonHelper.CalcVolumeDiff(MeterTypeDifferences);
-    public decimal Money => ComparisonHelper.CalcMoney(MeterTypeDifferences);
-    public decimal MoneyDIff => ComparisonHelper.CalcMoneyDiff(MeterTypeDifferences);
+    public override string NodeValue => MeterTypeCode;
+    public override List<SettlementDiffItemDto> Differences => MeterTypeDifferences;
+    public override string NodeText => $"Meter Type {(MeterTypeCode == "I" ? "Interval" : "Cumulative")}";
 
     /// <summary>
     /// Leaf level: returns a fresh empty list, so a tree walk stops here.
     /// </summary>
-    public List<ISettlementComparisonNode> Children => [];
+    public override List<ISettlementComparisonNode> Children => [];
 }
